Putting one dialogue line on screen through the subtitle controls takes several separate calls: the subtitle, sometimes a different portrait, then the continue button. Nothing ties them together, so a caller that forgets one leaves the previous line's button beside the new text. We want one call that presents a whole line, with an optional portrait and a choice to show, hide or leave the continue button. We also want that button choice available by itself, and one call that ends a line by hiding the button and clearing the subtitle. Existing members must behave as they do today, and subclass overrides must still run.

The subtitle controls are a thin set of members, and each one forwards a single native method. `HideContinueButton`, `ClearSubtitle` and `SetActorPortraitSprite` all end in one `InvokeVirtual` call with their own method handle. That is right for a binding, but it means the class only offers the smallest steps, and every caller has to assemble a dialogue line from them.

The need comes from what a line consists of. The subtitle, the portrait and the continue button are separate pieces of state on the same controls, and a managed caller changes each with its own call. No member expresses that these belong to one line. A caller that sets a new subtitle and forgets `HideContinueButton` therefore relies on the native `SetSubtitle` to deal with the button, and nothing in these lines says that it does. The same applies at the end of a line, where `ClearSubtitle` and `HideContinueButton` are two independent calls.

I want to solve this with a few managed members built on the existing virtual ones. `PresentSubtitle` sets the subtitle, then the portrait if an actor name is given, then the continue button. `DismissSubtitle` hides the button and clears the subtitle. `SetContinueButton` applies a button choice by itself, so code that already holds the decision as a value does not have to branch between `ShowContinueButton` and `HideContinueButton`.

The button choice needs three outcomes, because a caller may have no opinion about the button. A plain `bool` cannot express that, and a nullable `bool` reads poorly at the call site, where `null` says little. A nested enum, `ContinueButtonState`, with `Unchanged`, `Shown` and `Hidden` makes the intent readable. I put `Unchanged` first so that the default value of the enum is the one that makes no call. An undefined value cast to the enum matches no case in the switch either, so it also leaves the button alone.

An obvious alternative is to look up a further native method that does all of this. I do not want to do that, because the native members are found by name and signature, and I have no evidence in this code that such a method exists. Another alternative is to have the new members call `InvokeVirtual` directly with the stored handles. That would work for native overrides, but it would bypass managed ones. `UnityUISubtitleControls` overrides `SetSubtitle`, `ClearSubtitle`, `SetActorPortraitSprite` and both continue button methods in managed code, so calling the public virtual members is the only way to include those overrides.

The new members themselves are not virtual. They have no native method behind them, so there is nothing for a native subclass to override, and a subclass already controls the behaviour through the individual steps. Their names are also new, rather than being an extra overload of `SetSubtitle`, so code that finds `SetSubtitle` by name through reflection still meets only the signatures it meets today.

Take a line for the actor "Guard" with its own sprite and no continue button. With the present members, the caller writes `SetSubtitle(line)`, `SetActorPortraitSprite("Guard", guardSprite)` and `HideContinueButton()`, and leaving out the third means that no call to hide the button is made. With the new member the caller writes `PresentSubtitle(line, ContinueButtonState.Hidden, "Guard", guardSprite)`, which makes the same three calls in that order. The button argument has no default, so the question cannot be skipped by accident. For `PresentSubtitle(line, ContinueButtonState.Shown)` the actor name is `null`, so the calls are `SetSubtitle(line)` followed by `ShowContinueButton()`. With `Unchanged` and no actor name, only `SetSubtitle(line)` runs.

The order matters. The native `SetSubtitle` probably sets a portrait from the subtitle itself, so a portrait given by the caller has to come afterwards or it could be overwritten. The button comes last because a native exception is rethrown as a managed one: if the text or the portrait fails, `ShowContinueButton` is never reached, and the call does not offer a button for a line that is only half set. In `DismissSubtitle` the button goes first for the same kind of reason, since it is then already hidden if clearing fails.

The optional portrait needs a clear rule. The actor name decides: when `actorName` is `null`, the portrait step is skipped and any `portraitSprite` is ignored, because a sprite without an actor cannot be assigned to anyone. When a name is given with a `null` sprite, the pair is passed on to `SetActorPortraitSprite` unchanged, so the result is exactly that of calling the method directly. I state the skipping rule in the member's summary, because a silently ignored sprite would otherwise be surprising.

Two comments have to change along with this. The header says that each public member packs its arguments into a native array, and the class summary says that its members are virtual. Neither is true once managed-only members exist, so both should limit that statement to the members with a native method and say how the others work. The bodies of the existing members stay as they are.

A test should use a managed subclass that overrides the virtual members and records each call. It should pin down the order subtitle, portrait, button for `PresentSubtitle`, the absence of a portrait call when the actor name is `null`, and the absence of any button call for `Unchanged`. It should also check that an exception from `SetSubtitle` prevents the later calls, and that `DismissSubtitle` hides the button before it clears the text. Such a subclass still needs a valid native pointer if it falls through to a base implementation, so the recording overrides should not call `base`.

@@ -2,10 +2,13 @@
  * Binds the managed subtitle-control API to its native methods. The static constructor sets the
  * class pointer, initialises the class, and resolves six method handles. Parameter types are given
  * in those lookups, so SetSubtitle and SetActorPortraitSprite are matched by signature. Each
- * public member packs its arguments into a stack-allocated array of native pointers, one per
- * parameter in declared order, or passes null when there are none. InvokeVirtual then dispatches
- * to the object's own override and rethrows any native exception. Only hasText reads the returned
- * value.
+ * member with a native method packs its arguments into a stack-allocated array of native pointers,
+ * one per parameter in declared order, or passes null when there are none. InvokeVirtual then
+ * dispatches to the object's own override and rethrows any native exception. Only hasText reads
+ * the returned value.
+ *
+ * SetContinueButton, DismissSubtitle and PresentSubtitle have no native method of their own. They
+ * call the virtual members in a fixed order, so managed overrides take part in them as well.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,8 +17,9 @@
 {
 	/// <summary>
 	/// Managed view of the native base of a dialogue UI's subtitle controls (UnityUISubtitleControls).
-	/// Its members are virtual, resolved on the object's own class so that a subclass's override runs.
-	/// Their tokens are not known here, so they are found by name and signature.
+	/// Its virtual members are resolved on the object's own class so that a subclass's override runs.
+	/// Their tokens are not known here, so they are found by name and signature. The members that are
+	/// not virtual exist only in managed code and are built from the virtual ones.
 	/// </summary>
 	public class AbstractUISubtitleControls : AbstractUIControls
 	{
@@ -44,6 +48,19 @@
 			NativeMethodInfoPtr_SetActorPortraitSprite_Public_Abstract_Virtual_New_Void_String_Sprite_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "SetActorPortraitSprite", "System.Void", "System.String", "UnityEngine.Sprite");
 		}
 
+		/// <summary>
+		/// What SetContinueButton and PresentSubtitle do with the continue button.
+		/// </summary>
+		public enum ContinueButtonState
+		{
+			/// <summary>The button stays as it is.</summary>
+			Unchanged,
+			/// <summary>The button is shown.</summary>
+			Shown,
+			/// <summary>The button is hidden.</summary>
+			Hidden
+		}
+
 		public AbstractUISubtitleControls(IntPtr pointer) : base(pointer)
 		{
 		}
@@ -68,6 +85,23 @@
 			InvokeVirtual(NativeMethodInfoPtr_HideContinueButton_Public_Abstract_Virtual_New_Void_0, null);
 		}
 
+		/// <summary>
+		/// Shows the continue button, hides it or leaves it alone, depending on the given state.
+		/// </summary>
+		public void SetContinueButton(ContinueButtonState state)
+		{
+			// Unchanged matches no case, so it makes no call at all.
+			switch (state)
+			{
+				case ContinueButtonState.Shown:
+					ShowContinueButton();
+					break;
+				case ContinueButtonState.Hidden:
+					HideContinueButton();
+					break;
+			}
+		}
+
 		public virtual unsafe void SetSubtitle(Subtitle subtitle)
 		{
 			// The array lives on this stack frame, which is enough because il2cpp_runtime_invoke
@@ -84,6 +118,16 @@
 			InvokeVirtual(NativeMethodInfoPtr_ClearSubtitle_Public_Abstract_Virtual_New_Void_0, null);
 		}
 
+		/// <summary>
+		/// Ends the current line: hides the continue button and clears the subtitle.
+		/// </summary>
+		public void DismissSubtitle()
+		{
+			// The button goes first, so it is already hidden if clearing the subtitle fails.
+			HideContinueButton();
+			ClearSubtitle();
+		}
+
 		public virtual unsafe void SetActorPortraitSprite(string actorName, UnityEngine.Sprite portraitSprite)
 		{
 			IntPtr* arguments = stackalloc IntPtr[2];
@@ -93,6 +137,22 @@
 			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(actorName);
 			arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(portraitSprite);
 			InvokeVirtual(NativeMethodInfoPtr_SetActorPortraitSprite_Public_Abstract_Virtual_New_Void_String_Sprite_0, (void**)arguments);
+		}
+
+		/// <summary>
+		/// Presents a whole line: the subtitle, then the portrait, then the continue button.
+		/// Without an actorName the portrait step is skipped and portraitSprite is ignored.
+		/// </summary>
+		public void PresentSubtitle(Subtitle subtitle, ContinueButtonState continueButton, string actorName = null, UnityEngine.Sprite portraitSprite = null)
+		{
+			SetSubtitle(subtitle);
+			// The portrait follows the subtitle, so that setting the subtitle cannot replace it.
+			if (actorName != null)
+			{
+				SetActorPortraitSprite(actorName, portraitSprite);
+			}
+			// The button comes last. It is not shown for a line that failed in an earlier step.
+			SetContinueButton(continueButton);
 		}
 
 		private unsafe IntPtr InvokeVirtual(IntPtr method, void** arguments)
